When a sign-in attempt ends without success, the login dialog just stops being busy and looks as if nothing had been tried. Let views bind to whether the last attempt failed, and stop reporting that once it no longer applies, so users know to retry.

AuthenticateCommand raises IsLoginInProgress, awaits AuthenticateAsync, stores the result in IsAuthenticated and lowers the busy flag in the finally block. If the user starts signed out and the call returns false, IsAuthenticated goes from false to false and the busy flag returns to false. The dialog ends in exactly the state it began in, so a binding cannot tell a failed attempt from one never made. A throwing call looks the same, because the assignment is skipped and only the finally block runs.

I want a separate bindable IsLoginFailed with a private setter, written through SetValue like its neighbours. Deriving it from IsAuthenticated being false would not work, since that is also the state before any attempt. Turning IsAuthenticated into a three-valued result would disturb existing bindings. A local succeeded that starts false and is assigned from the await covers both endings: the finally block stores its negation, so an exception counts as a failure and still propagates as it does now. I set the outcome before lowering IsLoginInProgress, so that a view reacting to the end of the busy state already finds the right answer.

The flag must not outlive its meaning. A new attempt clears it at the start, and clearing authentication resets it too. IsAuthenticated can probably also become true through a background check, so its setter drops the failure whenever it receives true. A false value there leaves the flag alone, because finding the user signed out says nothing about the last attempt. An attempt the user abandons in the browser probably comes back as false or as an exception, and it counts as failed as well.

Starting signed out, a false result today leaves IsAuthenticated false and IsLoginInProgress false; with the new property IsLoginFailed is also true, while a true result leaves it false. If a user who is already signed in tries again and the call throws, IsAuthenticated stays true as today and IsLoginFailed becomes true. Tests should pin down both of these, the reset at the start of a retry, and the reset after clearing. OAuthAndProfileInfoLoginVM inherits the property without changes; I still have to check that it has no member of that name.

@@ -21,6 +21,7 @@
     private ICommand? _authenticateCommand;
     private ICommand? _clearAuthenticationCommand;
     private bool _isAuthenticated;
+    private bool _isLoginFailed;
     private bool _isLoginInProgress;
     private ICommand? _tryAuthenticateCommand;
     /// <summary>
@@ -37,18 +38,23 @@
     {
         await ClearAuthenticationAsync();
         IsAuthenticated = false;
+        IsLoginFailed = false;
     });
 
     public ICommand AuthenticateCommand => _authenticateCommand ??= new DelegateCommand(async () =>
     {
         IsLoginInProgress = true;
+        IsLoginFailed = false;
+        var succeeded = false;
 
         try
         {
-            IsAuthenticated = await AuthenticateAsync();
+            succeeded = await AuthenticateAsync();
+            IsAuthenticated = succeeded;
         }
         finally
         {
+            IsLoginFailed = !succeeded;
             // Reset in finally so a throwing AuthenticateAsync does not leave the busy flag set.
             IsLoginInProgress = false;
         }
@@ -63,7 +69,23 @@
     public bool IsAuthenticated
     {
         get => _isAuthenticated;
-        private set => SetValue(ref _isAuthenticated, value);
+        private set
+        {
+            SetValue(ref _isAuthenticated, value);
+
+            // Being signed in makes an earlier failed attempt irrelevant.
+            if (value)
+                IsLoginFailed = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the last sign-in attempt returned false or threw.
+    /// </summary>
+    public bool IsLoginFailed
+    {
+        get => _isLoginFailed;
+        private set => SetValue(ref _isLoginFailed, value);
     }
 
     public bool IsLoginInProgress
